While a batch seller-note update runs, the dialog shows only the text the service sends, so the user cannot tell how many orders are left or how long the rest will take. Please show both beside that text, giving the time once there is something to base it on. Stopping is also poorly served: the dialog closes just as it does after a full run, and a later update in the same presenter no longer moves the progress bar. After a stop, tell the user how many orders at the end of the list may be unmodified, and make progress work again on the next update.

The presenter sits between the service, which does the updating, and the dialog, which shows it. At present it relays and remembers nothing: the progress handler passes curValue and progressInfo straight to View.SetProgress, and the finished handler sets DialogResult to OK, clears Flag and closes the view. The order count goes to InitialView as the bar's range and is then forgotten, so no later step can say how far a run has come.

The stop path has a plain defect. Stop calls Service.Stop and then takes the CheckProgressChanged handler off the service. According to the header comment, that handler is attached once, when the service is first created. OnUpdateRemark does not attach it again before calling Service.Update. So when the same presenter runs an update after a stop, the service may report every order and nothing reaches the view. The bar stays at zero until the dialog closes.

That reuse is likely in practice. The order list presenter exposes this presenter as a property, so one instance probably serves several openings of the dialog. I still have to check how long that instance is kept, but the fix is right for a second run either way.

The other half of the stop problem is silence. The comment in Stop says UpdateFinished can still close the view after the service stops, and that handler always sets OK. A run stopped at the third of five orders therefore ends looking the same as one that got through all five. The user has to work out from the reloaded list which notes were changed.

All of these needs come down to one missing thing, a small record of the current run. I add a private nested class, BatchRun, holding the order total, a Stopwatch, the number of orders known to be finished, and whether the run has ended or been stopped. OnUpdateRemark creates it just before Service.Update, so it exists even if the service reports synchronously. Loose fields on the presenter would also work, but then every one of them would need resetting for each run, and forgetting to restore something is exactly how the progress handler gets lost today.

The meaning of curValue matters for the arithmetic. The handler's documentation describes it as the index of the current order, counted from one. Index 3 therefore means the third order is in hand and only two are behind it, so I count curValue minus one as finished. Counting curValue itself would claim an order as done while its note may still be on its way.

Take five orders, with the service reporting index 3 eight seconds into the run. Under the present lines the view receives 3 and the service's text, nothing more. Under the new lines two orders are finished and three remain. The average is four seconds each, so the text gains (剩余3个订单,预计还需00:12). The bar still receives 3, because only the text changes.

At index 1 nothing is finished and there is no average to work from. The text then gains only (剩余5个订单), without a time, rather than an invented figure or a division by zero. If the service ever reports an index past the total, the remaining count reaches zero and its text goes through as it came. The finished count also never moves backwards, so an out-of-order report cannot make the remaining number grow.

I use the average over the whole run because it needs no tuning and settles as orders go by. It is refreshed only when a report arrives, so one slow order leaves the last estimate standing until the next report. A timer would make it tick, but it would bring its own lifetime to manage in a class that otherwise just reacts to events. Seconds are rounded up, and the minutes are not split into hours, so a long batch simply shows a larger minute figure.

For the lost subscription, OnUpdateRemark now removes the handler and then adds it. Removing a handler that is not attached does nothing, so after a stop this restores it, and in the ordinary case it still leaves exactly one. Leaving it attached in Stop instead would also cure the next run, but it would let late reports from the stopped run move the bar, which that line appears meant to prevent.

The order of steps inside Stop matters. Service.Stop might raise UpdateFinished before it returns, and the finished handler now marks the run as ended. If the run were marked stopped only afterwards, the stop would be missed, so I mark it first. Conversely, the finished handler marks the end before it closes the view. If closing the form happens to call Stop, which I would still check in the view, a completed run is not mistaken for a stopped one.

The notice belongs in Start, right after ShowDialog returns, not in the finished handler. There the form is already gone, so it does not matter whether the finished event or the user closed it. It also comes before the orders are read again, so that read happens once the user has dismissed the message. Start clears the run before showing the dialog, otherwise opening it a second time and simply cancelling would repeat the old notice.

The wording has to be careful. With five orders stopped while the third is in hand, the message says that of five orders the last three may not have been modified and asks the user to check. The third may well have gone through, so "may" is the honest word. A stop before any report gives five of five. I leave the finished handler's OK alone, because callers may already depend on it and the message carries the missing information without changing that contract.

Tests with a fake service should pin down a few things. Index 1 of five gives a count and no time, and index 3 gives a count of three with a time. After a stop, a second update passes each report to the view exactly once. A stop that raises UpdateFinished immediately still counts as a stop, while a stop arriving after the finish does not. The message box and the form are awkward to drive in a test, so the run record is where most of this is easiest to check. I would also look at the dialog by eye, since the longer text has to fit wherever the view draws it.

@@ -3,8 +3,10 @@
  * the modal view and re-reads the orders after it closes. While the dialog is open, the view calls
  * OnUpdateRemark. The service's progress events then move the view's progress bar, and its
  * finished event closes the dialog with OK. The service is resolved lazily, and its two event
- * handlers are attached once, when it is first created, so every call through Service shares one
- * subscription.
+ * handlers are attached when it is first created. Stop detaches the progress handler, and
+ * OnUpdateRemark attaches it again, so each run reports its progress exactly once. BatchRun keeps
+ * the state of one run: it supplies the remaining count and time shown beside the progress text,
+ * and the notice that Start shows after a stopped run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using Jalrero.OrderCommon.Common;
 using Jalrero.OrderCommon.Common.DbEntity;
 using Jalrero.OrderCommon.DzmdInfo;
+using System.Diagnostics;
 using System.Drawing;
 using jalrero.OrderSaleCount.Common;
 using jalrero.Tool;
@@ -35,6 +38,93 @@
         
         private BatchEditSellerNoteView _batchEditSellerNoteView;
 
+        /// <summary>
+        /// 本次打开窗口后最近一次批量修改的状态,尚未开始修改时为 null
+        /// </summary>
+        private BatchRun _run;
+
+        #region 批量修改状态
+        /// <summary>
+        /// The state of one batch update, from OnUpdateRemark until it finishes or is stopped.
+        /// </summary>
+        private sealed class BatchRun
+        {
+            private readonly int _total;
+            private readonly Stopwatch _watch;
+            private int _finished;
+            private bool _ended;
+            private bool _stopped;
+
+            public BatchRun(int total)
+            {
+                _total = total;
+                _watch = Stopwatch.StartNew();
+            }
+
+            public int Total
+            {
+                get { return _total; }
+            }
+
+            /// <summary>
+            /// Orders not known to be finished, including the one being processed.
+            /// </summary>
+            public int Remaining
+            {
+                get { return _total - _finished; }
+            }
+
+            public bool Stopped
+            {
+                get { return _stopped; }
+            }
+
+            /// <summary>
+            /// 记录当前订单索引（从１开始）
+            /// </summary>
+            public void Report(int curValue)
+            {
+                // The current order is only being started, so just the ones before it are finished.
+                _finished = Math.Max(_finished, Math.Min(curValue - 1, _total));
+            }
+
+            public void Stop()
+            {
+                // Stopping a run that has already ended changes nothing.
+                if (!_ended)
+                {
+                    _stopped = true;
+                }
+            }
+
+            public void End()
+            {
+                _ended = true;
+                _watch.Stop();
+            }
+
+            /// <summary>
+            /// 在进度文字后附加剩余订单数和预计剩余时间
+            /// </summary>
+            public string Describe(string progressInfo)
+            {
+                if (Remaining < 1)
+                {
+                    return progressInfo;
+                }
+                // Without a finished order there is no average to estimate the time from.
+                if (_finished < 1)
+                {
+                    return string.Format("{0}(剩余{1}个订单)", progressInfo, Remaining);
+                }
+                double average = _watch.Elapsed.TotalSeconds / _finished;
+                long seconds = (long)Math.Ceiling(average * Remaining);
+                return string.Format("{0}(剩余{1}个订单,预计还需{2:00}:{3:00})",
+                    progressInfo, Remaining, seconds / 60, seconds % 60);
+            }
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// Calling Service both creates the service and subscribes UpdateFinished and
@@ -86,7 +176,15 @@
             // view with them.
             IList<Bill_order> dicOrders = Service.GetBillOrders(orderCode,out dicImage);
             View.BindView(dicOrders,dicImage);
+            // A run from an earlier opening of the dialog must not be reported again.
+            _run = null;
             DialogResult result = View.ShowDialog();
+            if (_run != null && _run.Stopped && _run.Remaining > 0)
+            {
+                MessageBox.Show(
+                    string.Format("批量修改已停止,共{0}个订单,其中最后{1}个可能未修改,请核对。", _run.Total, _run.Remaining),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // The orders are loaded again after the dialog closes, so the caller receives the
             // state after any edits, whatever DialogResult the user ended with.
             billOrders = Service.GetBillOrders(orderCode);
@@ -110,6 +208,11 @@
             View.InitialView("正在修改卖家备注,请稍候......",billOrders.Count,0);
             // Flag stays true until UpdateFinished clears it, marking that an update is running.
             View.Flag = true;
+            // Stop detaches the progress handler, so every run attaches it again. Removing it first
+            // keeps a single subscription when it is still attached.
+            Service.CheckProgressChanged -= new CheckProgressChanged(_batchEditSellerNoteService_CheckProgressChanged);
+            Service.CheckProgressChanged += new CheckProgressChanged(_batchEditSellerNoteService_CheckProgressChanged);
+            _run = new BatchRun(billOrders.Count);
             Service.Update(billOrders);
            
         }
@@ -119,8 +222,14 @@
         /// </summary>
         public void Stop()
         {
+            // The run is marked before the service is told, because UpdateFinished may be raised
+            // straight away and a run that has ended no longer counts as stopped.
+            if (_run != null)
+            {
+                _run.Stop();
+            }
             // Only CheckProgressChanged is removed here, so UpdateFinished can still close the
-            // view after the service stops.
+            // view after the service stops. OnUpdateRemark attaches it again for the next run.
             Service.Stop();
             Service.CheckProgressChanged -= new CheckProgressChanged(_batchEditSellerNoteService_CheckProgressChanged);
         }
@@ -130,6 +239,12 @@
         /// </summary>
         void _batchEditSellerNoteService_UpdateFinished(int curValue, string progressInfo)
         {
+            // The run ends before the view closes, so a Stop made while closing is not taken for
+            // an interrupted run.
+            if (_run != null)
+            {
+                _run.End();
+            }
             // Setting DialogResult before Close makes the ShowDialog call in Start return OK.
             View.DialogResult = DialogResult.OK;
             View.Flag = false;
@@ -143,6 +258,11 @@
         /// <param name="progressInfo">显示在进度条上的文字</param>
         void _batchEditSellerNoteService_CheckProgressChanged(int curValue, string progressInfo)
         {
+            if (_run != null)
+            {
+                _run.Report(curValue);
+                progressInfo = _run.Describe(progressInfo);
+            }
             View.SetProgress(curValue, progressInfo);
         }
         /// <summary>
